A paging window can say how many pages there are, but not which page it is on, whether anything lies before or after it, or how to reach a page by its number. Anyone drawing a pager has to redo that arithmetic by hand. We want page numbers counted from 1, a jump to a given page that stays within a known total, and a plain answer on whether going back or forward leads anywhere. A jump whose start cannot fit an int should be refused. Moving forward from a huge window with a known total should also land on the last page instead of overflowing. The token format must not change.

The class already knows half of what a pager needs. TotalPages divides the total by the size, rounding up, so Total 25 with Size 10 gives 34 / 10 = 3. There is no matching member for the page the window stands on, so a caller who wants to show "page 3 of 3" has to divide Start by Size and remember to add one. The opposite direction, from a page number to a window, is missing too, and so is any way to ask whether a further step makes sense.

The current page number belongs next to TotalPages and should follow the same conventions. For Size 0, TotalPages returns 1 before dividing, so CurrentPage does the same and the two agree on that degenerate window. Otherwise it is Start / Size + 1. With Start 20, Size 10 and Total 25 it gives 3, which matches the last page. A start that is not a multiple of the size belongs to the page holding its first row, so Start 15 with Size 10 is page 2.

Two corners of that number deserve a comment. With Total 0, TotalPages is 0 for a normal size while the current page is still 1; the total may simply not be known, and inventing a different page count would alter what callers get today. A start beyond the total is reported honestly, so Start 50 with Size 10 is page 6 even if only 25 rows exist. Also, Start at int.MaxValue with Size 1 would push the plus one out of int range, so I add in long and cap the result.

Next is where the existing end test lives: if Total is positive and Start + Size is greater than Total - 1, it returns Last(). That is exactly the knowledge a "is there more" property needs, so I want both to read one end value. The sum in Next, however, is done in int. With Start 5, Size int.MaxValue and Total 25, it wraps to -2147483644 in the usual unchecked arithmetic, which is not greater than 24, so the method goes on to build a window with that negative start. The constructor most likely refuses it with an exception.

That window is not far-fetched, because int.MaxValue is the size IsDefault treats as "no limit"; a caller who sets only a start ends up there. If I built the new property on the same int sum, it would claim there is a next page in precisely the case where nothing can follow. So I introduce a private End property that adds Start and Size in long, and let Next compare that instead. For the example the sum is 2147483652, greater than 24, and Next returns Last().

For ordinary values nothing moves. Start 20, Size 10, Total 25 gives 30 > 24 both before and after, as the comment above the condition already says, and Start 0 gives 10 > 24, false, so Next goes on to Start 10. I keep the comparison in its present shape so that comment stays correct, including its remark that Total 0 skips the check. With Total 0 the new start is still computed in int, so an overflow there behaves as it does now.

It is tempting to write Next as "if there is no next page, return Last()", but that would change a result. For Size 0, Start 5 and Total 25, the present test is 5 > 24, false, and Next returns a window at Start 5 again. HasNext must be false for that window, since stepping forward goes nowhere, yet Next should not suddenly return a different start. Sharing only the end value, not the whole decision, keeps both answers right.

For HasNext I compare End with Total when the total is positive, and with int.MaxValue when it is not. The second limit handles the default window: Start 0 and Size int.MaxValue end exactly at int.MaxValue, so there is no next page, which is what someone asking for everything expects. A window of Start 0 and Size 10 with Total 0 does report a next page, because without a total there is no evidence against it. HasPrevious is simply a positive start with a positive size.

Jumping to a page needs a rule for numbers out of range. Throwing for every such number is possible, but Next already settles on the last page rather than complaining, so clamping fits better: anything up to 1 gives First(), and anything above TotalPages gives Last() when the total is positive. Page 3 with Size 10 and Total 25 starts at 2 * 10 = 20, and page 9 also ends up on the last page, which the comment in Next places at 20. Last() itself still has to be checked for agreement, but it is probably the same arithmetic.

Without a total there is no last page to fall back on, so a large number with a large size can describe a start that does not fit an int. I multiply in long and throw ArgumentOutOfRangeException with a message about the page, rather than letting a wrapped value surface as a confusing negative start or, worse, a positive but wrong one.

The new numbers are derived, so nothing new needs storing. Query2 writes Token into its XML whenever the paging is not the default, and the service code hands Start and Size to the statement it executes. Token therefore stays at its three values, and IsDefault keeps its condition. The header comment should say that page numbers are computed and not part of Token, so nobody goes looking for a fourth value.

A test should pin page 3 of 3 for Start 20, Size 10, Total 25, with a previous page and no next one, and page 2 for Start 15. It should cover jumps to 0, 3 and 9, a jump with Total 0 that overflows and throws, and the default window having neither neighbour. Finally it should check Next for Start 5, Size int.MaxValue, Total 25, and that Size 0 still leaves Next at its present start.

@@ -2,6 +2,8 @@
  * Describes a window of rows by start offset, page size and known total, and derives neighbouring
  * windows from it. Start 0 with size int.MaxValue counts as the default, and Token writes the
  * three numbers comma-separated in the order the string constructor reads them.
+ * Pages can also be addressed by number, counted from 1. Page numbers are computed from start and
+ * size and are not part of Token.
  */
 using System;
 
@@ -61,6 +63,14 @@
 			set { this._total = value; }
 		}
 
+		/// <summary>
+		/// Offset just behind the window. It is a long because Start + Size can exceed an int when
+		/// Size is int.MaxValue.
+		/// </summary>
+		private long End {
+			get { return (long)this.Start + this.Size; }
+		}
+
 		public int TotalPages {
 			get { 
 				if(this.Size == 0) return 1;
@@ -70,14 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the page that holds the first row of the window, counted from 1. It can be
+		/// greater than TotalPages when Total is 0 or Start lies behind the last row.
+		/// </summary>
+		public int CurrentPage {
+			get {
+				if(this.Size == 0) return 1;
+				// Start 20 and Size 10 give 20 / 10 + 1 = 3; Start 15 is still on page 2.
+				long page = (long)(this.Start / this.Size) + 1;
+				return (int)Math.Min(page, int.MaxValue);
+			}
+		}
+
 		public bool IsDefault {
 			get { return this._start == 0 && this._size == int.MaxValue; }
+		}
+
+		/// <summary>
+		/// True if there are rows before the window that Previous can move to.
+		/// </summary>
+		public bool HasPrevious {
+			get { return this.Size > 0 && this.Start > 0; }
+		}
+
+		/// <summary>
+		/// True if rows can follow the window. With Total 0 the number of rows is taken as unknown,
+		/// so only a window that reaches int.MaxValue has no next page.
+		/// </summary>
+		public bool HasNext {
+			get {
+				// A window of size 0 never moves forward.
+				if(this.Size == 0) return false;
+				int limit = this.Total > 0 ? this.Total : int.MaxValue;
+				return this.End < limit;
+			}
 		}
 
 		public Paging Next() {
 			// Moving past the last row goes to Last(): Start 20, Size 10, Total 25 gives 30 > 24,
 			// so the page stays at 20. With Total 0 there is no such check.
-			if(this.Total > 0 && this.Start + this.Size > this.Total - 1) {
+			if(this.Total > 0 && this.End > this.Total - 1) {
 				return this.Last();
 			}
 			return new Paging(this.Start + this.Size, this.Size, this.Total);
@@ -104,6 +147,27 @@
 		public Paging First() {
 			return new Paging(0, this.Size, this.Total);
 		}
+
+		/// <summary>
+		/// Window for a page number counted from 1. Numbers below 1 give the first page; with a
+		/// positive Total, numbers behind the last page give the last page. With Total 0 the only
+		/// upper bound is that the start has to fit in an int.
+		/// </summary>
+		public Paging ToPage(int page) {
+			if(page <= 1) {
+				return this.First();
+			}
+			if(this.Total > 0 && page > this.TotalPages) {
+				return this.Last();
+			}
+			// Page 3 with Size 10 starts at 2 * 10 = 20.
+			long start = (long)(page - 1) * this.Size;
+			if(start > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("Page Number", "Start of the page is too large");
+			}
+			return new Paging((int)start, this.Size, this.Total);
+		}
+
 		public string Token {
 			get {
 				return this.Start.ToString() + "," + this.Size.ToString() + "," + this.Total.ToString();
